In the reason dialog, each pending reason can only be chosen or removed. The rows follow the stored order, and no control on a row changes that order. To get a frequently used reason near the top, people have to delete entries and type them again. Let users move a reason one place up or down from its own row, and save the new order the same way a removal is saved. The first reason must not offer a working move up, nor the last a working move down. If the same text appears twice, only the row that was clicked should move. Choosing and removing must keep working as they do now.

The dialog shows one MudButtonGroup per pending reason. ReasonListContext walks this.reasons in order and creates a ReasonButtonGroupBuilder for each item, so the rows on screen are the stored list, top to bottom. Each group holds two children: a full-width button that selects the reason, and an icon button that removes it. Neither changes the order, so the only remedy for an awkward order is to delete entries and type them again.

The order matters because people pick from this list repeatedly while booking. A reason used ten times a day and one used twice a year get the same treatment, and their places depend only on how the list was built up. The stored value is already an ordered FSharpList of strings, so it can express a preferred order without any new data. Only a way to edit that order is missing.

The cause sits in what a group knows. ReasonButtonGroupBuilder receives the callbacks, the hook, the whole reasons list and its own item text, but not where that item stands in the list. For removal that is enough, since the handler filters by text. For a move it is not, because a move is about places. So the loop in ReasonListContext has to count as it goes and hand each group its zero-based position.

I could avoid the extra argument by looking the item up in the list when the button is clicked. I reject that because the existing comment on removal speaks of duplicates being removed together, so equal entries are a case this code takes seriously. With [A; B; A], looking up the last row's text finds place 0, and a move from there would act on the wrong row. Passing the position costs one field and keeps each row tied to the entry it shows.

For the controls I choose two small arrow buttons between the select button and the remove icon. Dragging would be nicer with a mouse, but it needs a drop container and a different structure from the fragments here, and it serves keyboard users less directly. A single button that sends a reason to the top would save width, yet nudging something down by one would then take a series of clicks on other rows. Up and down are the plainest pair.

Both directions are the same operation with different arguments, so one button builder is enough. It takes the position, the target place, a title and an icon. The group passes position - 1 for up and position + 1 for down. The button computes whether the target falls outside the list, and if so it sets Disabled. I prefer a disabled arrow to leaving it out, because every row then has the same children in the same columns and nothing shifts sideways at the ends.

The click handler copies the captured list into a mutable list, exchanges the entries at position and target, and sends the result through Hooks.updatePendingReasons, the call removal already uses. Take [A; B; C]. Today the row for C offers only selecting C or removing it, which sends [A; B]. With the arrows, moving C up has position 2 and target 1 and sends [A; C; B]. C's down arrow has target 3, equal to the length, so it is disabled.

The duplicate case shows why places matter. With [A; B; A], the up arrow on the last row has position 2 and target 1 and sends [A; A; B], leaving the first A where it is. A list with one entry gives targets -1 and 1, both out of range, so both arrows are disabled. An empty list still yields no rows at all, because the loop body never runs.

The handler does not check the bounds again. It gets the same list, position and target that the button used to decide on Disabled, so an enabled arrow always has a valid target. A second check would only repeat that rule in another place. This relies on MudIconButton not raising OnClick while disabled, which is its documented purpose.

Like removal, a move starts from the list captured at render time and does not wait for the update task. If someone clicks the same arrow twice before the panel refreshes, both clicks exchange the same two places in the same captured list, so the second sends the same result again and does not undo the first. Two different actions in that short window would still leave the later write as the winner. That is how removal already behaves, and changing it belongs to a separate decision about the hook.

There is one usability cost I accept. After a move and a refresh, the pointer still rests on the old row, which now holds the neighbour, so another click on the same arrow moves that neighbour. Keying the groups by text would let focus follow the reason, but Blazor rejects equal sibling keys, and that would turn a duplicate reason into a rendering failure. I leave the rows without keys.

Width deserves a look as well, since the arrows take room from the text button. I give them Size.Small and leave the remove icon exactly as it is, so the select button loses as little as possible. Each arrow also gets a title, because two similar glyphs side by side are easier to tell apart with a hint. The group's own style, size and variant are unaffected, and since the children live inside ChildContent, the sequence numbers the group itself spends do not change.

Several comments have to follow. The opening description names only adding and removing as the actions that write the list back, the group's summary describes two buttons, the note beside the content reassignment speaks of a two-child sequence, and RenderListHolder's summary says the same. The comment on ReasonListRenderer mentions only the add and remove handlers. For callers nothing changes: the booking page goes through reasonSelector, which builds DIReasonSelectorBuilder from onSelect and onClose, and those signatures stay the same.

Tests should pin the handler's result first: up and down from the middle of a three-entry list, the duplicate case above, and the captured list staying intact. A render test should check that the first row's up arrow and the last row's down arrow are disabled, that a single row has both disabled, and that neither arrow calls onSelect or onClose. It still has to be checked by hand that whatever stores the list keeps the order it is given; since the value is a plain list, it probably does.

@@ -4,8 +4,9 @@
  * opens a MudDialog with a close button in its title and a reason panel as its content. The panel
  * reads the pending-reasons value from Hooks, turns its loading state into a list plus a loading
  * flag, and builds an input field, a spacer and one button group per reason from each such pair.
- * Adding a reason through the input and removing one through a group's icon both write a new list
- * back with Hooks.updatePendingReasons, and choosing a reason calls onSelect and then onClose.
+ * Adding a reason through the input, moving one with a group's arrows and removing one through a
+ * group's icon all write a new list back with Hooks.updatePendingReasons, and choosing a reason
+ * calls onSelect and then onClose.
  * Every builder takes a sequence index and returns the next free one, so sibling builders must run
  * in the order shown.
  */
@@ -120,8 +121,10 @@
 
     /// <summary>
     /// Renders one reason as a small, outlined, full-row MudButtonGroup: a full-width button that
-    /// shows the text, followed by an icon button that removes it. The whole reasons list is kept
-    /// so the remove handler can filter it. It is the list from the render that built this group.
+    /// shows the text, followed by two arrows that move it one place up or down and an icon button
+    /// that removes it. The whole reasons list is kept so the move handlers can reorder it and the
+    /// remove handler can filter it. It is the list from the render that built this group, and
+    /// position is the zero-based place of item in it.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -133,14 +136,16 @@
       public IComponentHook hook;
       public FSharpList<string> reasons;
       public string item;
-
-      public ReasonButtonGroupBuilder(FSharpFunc<string,Unit> onSelect, FSharpFunc<Unit,Unit> onClose, IComponentHook hook, FSharpList<string> reasons, string item)
+      public int position;
+
+      public ReasonButtonGroupBuilder(FSharpFunc<string,Unit> onSelect, FSharpFunc<Unit,Unit> onClose, IComponentHook hook, FSharpList<string> reasons, string item, int position)
       {
         this.onSelect = onSelect;
         this.onClose = onClose;
         this.hook = hook;
         this.reasons = reasons;
         this.item = item;
+        this.position = position;
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -149,10 +154,26 @@
         int seq = index + 1;
         AttrRenderFragment buttonAttrs = new AttrRenderFragment(new ReasonSelector.ReasonButtonBuilder(this.onSelect, this.onClose, this.item).Invoke);
         NodeRenderFragment content = new NodeRenderFragment(new ReasonSelector.ReasonTextContent(this.item).Invoke);
-        // The order of this list is the render order, so the select button comes before the remove
-        // icon.
-        IEnumerable<NodeRenderFragment> renders = FSharpList<NodeRenderFragment>.Cons(new NodeRenderFragment(new ReasonSelector.ReasonButtonWithChild(buttonAttrs, content).Invoke), FSharpList<NodeRenderFragment>.Cons(new NodeRenderFragment(new ReasonSelector.RemoveReasonButton(this.hook, this.reasons, this.item).Invoke), FSharpList<NodeRenderFragment>.Empty));
-        // content is reassigned here and now means the two-child sequence. The text fragment built
+        NodeRenderFragment selectButton = new NodeRenderFragment(new ReasonSelector.ReasonButtonWithChild(buttonAttrs, content).Invoke);
+        NodeRenderFragment moveUpButton = new NodeRenderFragment(new ReasonSelector.MoveReasonButton(
+          this.hook,
+          this.reasons,
+          this.position,
+          this.position - 1,
+          "Move up",
+          "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 15.41L12 10.83l4.59 4.58L18 14l-6-6-6 6z\"/>").Invoke);
+        NodeRenderFragment moveDownButton = new NodeRenderFragment(new ReasonSelector.MoveReasonButton(
+          this.hook,
+          this.reasons,
+          this.position,
+          this.position + 1,
+          "Move down",
+          "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z\"/>").Invoke);
+        NodeRenderFragment removeButton = new NodeRenderFragment(new ReasonSelector.RemoveReasonButton(this.hook, this.reasons, this.item).Invoke);
+        // The order of this array is the render order: the select button, the two arrows, then the
+        // remove icon.
+        IEnumerable<NodeRenderFragment> renders = new NodeRenderFragment[] { selectButton, moveUpButton, moveDownButton, removeButton };
+        // content is reassigned here and now means the four-child sequence. The text fragment built
         // above lives on only inside the select button.
         content = new NodeRenderFragment(new ReasonSelector.RenderListHolder(renders).Invoke);
         builder.AddAttribute(seq, "style", (object) "width: 100%; margin-bottom: 5px; ");
@@ -216,9 +237,58 @@
       }
 
         /// <summary>
-        /// Works the same way as NodeListHolder; here it joins the two children of a button group.
+        /// Works the same way as NodeListHolder; here it joins the four children of a button group.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => LanriNor.Client.Logistics.LoadingFragments.Sequence(renders, comp, builder, index);
+    }
+
+    /// <summary>
+    /// A small icon button whose click exchanges the reason at position with the one at target. Both
+    /// are zero-based places in reasons. The group uses it twice, with the neighbour above and the
+    /// neighbour below as target.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class MoveReasonButton
+    {
+      public IComponentHook hook;
+      public FSharpList<string> reasons;
+      public int position;
+      public int target;
+      public string title;
+      public string icon;
+
+      public MoveReasonButton(IComponentHook hook, FSharpList<string> reasons, int position, int target, string title, string icon)
+      {
+        this.hook = hook;
+        this.reasons = reasons;
+        this.position = position;
+        this.target = target;
+        this.title = title;
+        this.icon = icon;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        // The first reason has no neighbour above and the last has none below. The button is still
+        // rendered there, but disabled, so every group keeps the same layout.
+        bool isDisabled = this.target < 0 || this.target >= this.reasons.Length;
+        builder.OpenComponent<MudIconButton>(index);
+        int seq = index + 1;
+        builder.AddAttribute(seq, "Icon", (object) this.icon);
+        int index1 = seq + 1;
+        builder.AddAttribute(index1, "title", (object) this.title);
+        int index2 = index1 + 1;
+        builder.AddAttribute(index2, "Size", (object) Size.Small);
+        int index3 = index2 + 1;
+        builder.AddAttribute(index3, "Disabled", (object) isDisabled);
+        int index4 = index3 + 1;
+        builder.AddAttribute<MouseEventArgs>(index4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new ReasonSelector.MoveReasonHandler(this.hook, this.reasons, this.position, this.target).Invoke)));
+        int index5 = index4 + 1;
+        builder.CloseComponent();
+        return index5;
+      }
     }
 
     /// <summary>
@@ -282,6 +352,41 @@
       }
     }
 
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class MoveReasonHandler
+    {
+      public IComponentHook hook;
+      public FSharpList<string> reasons;
+      public int position;
+      public int target;
+
+      public MoveReasonHandler(IComponentHook hook, FSharpList<string> reasons, int position, int target)
+      {
+        this.hook = hook;
+        this.reasons = reasons;
+        this.position = position;
+        this.target = target;
+      }
+
+      /// <summary>
+      /// Writes back the captured list with the entries at position and target exchanged: moving "C"
+      /// up in [A; B; C] sends [A; C; B]. It works by place and not by text, so of two equal entries
+      /// only the clicked one moves. Both places are inside the list, because MoveReasonButton
+      /// disables itself otherwise. As with removal, the list is the one captured at render time and
+      /// the returned task is not awaited.
+      /// </summary>
+      internal void Invoke(MouseEventArgs args)
+      {
+        var reordered = new System.Collections.Generic.List<string>(this.reasons);
+        string moved = reordered[this.position];
+        reordered[this.position] = reordered[this.target];
+        reordered[this.target] = moved;
+        Task<Unit> task = Hooks.updatePendingReasons(this.hook, ListModule.OfSeq<string>(reordered));
+      }
+    }
+
     /// <summary>
     /// Filter predicate that keeps entries which differ from item under ordinal, case-sensitive
     /// comparison. Removing "a" keeps "A".
@@ -425,14 +530,21 @@
         this.reasons = reasons;
       }
 
-      /// <summary>One button group per pending reason: choose it, or remove it from the list.</summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        // The groups follow the order of reasons, and each group gets the full list so it can
-        // filter out its own entry. An empty list gives an empty node list.
+      /// <summary>
+      /// One button group per pending reason: choose it, move it up or down, or remove it from the
+      /// list.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        // The groups follow the order of reasons. Each group gets the full list and its own place
+        // in it, so it can move or filter out its entry. An empty list gives an empty node list.
         var nodes = new System.Collections.Generic.List<NodeRenderFragment>();
+        int position = 0;
         foreach (string item in this.reasons)
-          nodes.Add(new NodeRenderFragment(new ReasonSelector.ReasonButtonGroupBuilder(this.onSelect, this.onClose, this.hook, this.reasons, item).Invoke));
+        {
+          nodes.Add(new NodeRenderFragment(new ReasonSelector.ReasonButtonGroupBuilder(this.onSelect, this.onClose, this.hook, this.reasons, item, position).Invoke));
+          position++;
+        }
         return new ReasonSelector.NodeListHolder(nodes).Invoke(comp, builder, index);
       }
     }
@@ -644,8 +756,8 @@
     /// <summary>
     /// The bind function for the panel. For each (reasons, loading) pair it builds the panel body
     /// fresh and wraps it in a constant adaptive value, so new content comes only when the bound
-    /// source changes. The fragments capture this pair's list, so the add and remove handlers start
-    /// from the list shown.
+    /// source changes. The fragments capture this pair's list, so the add, move and remove handlers
+    /// start from the list shown.
     /// </summary>
     [Serializable]
     internal sealed class ReasonListRenderer : FSharpFunc<Tuple<FSharpList<string>,bool>,IAdaptiveValue<NodeRenderFragment>>
